A daily period that runs past midnight, such as 22:00 to 06:00, cannot be expressed fully today. An interval refuses a start later than its stop, and normalising the pair keeps only 22:00 to 23:59:59, so the morning hours vanish silently. Callers need a way to turn any daily period into the numbered intervals that cover it, with the caller choosing both numbers. Equal ends mean a full round of the clock, and an end at midnight needs one interval only. Two resulting intervals must not share a number. Existing normalising results must stay as they are.

The interval type models a stretch of time inside one day. Its setters throw when a value would put the start after the stop, so a night period cannot be stored in one object. The only help on offer is NormalizeTimeSpans, which accepts such a pair and makes it storable by replacing the stop with 23:59:59. That makes the pair valid, but it changes what the pair means.

Take 22:00 to 06:00. The start packs to 22 shifted left by 12, which is 90112, and the stop packs to 24576. The start is not before the stop, so the present branch returns 22:00 to 23:59:59. Nothing in the returned tuple says that six hours after midnight are gone. For something that probably decides when access or a schedule applies, silently losing the second half of a night shift is a bad outcome, and the caller has to know about it to work around it.

The cause is the return type as much as the branch. One tuple can hold one span, and a period that crosses midnight needs two spans when each must stay within a day. No choice of stop inside NormalizeTimeSpans can repair that, so the answer has to be a result that can hold more than one piece.

I leave NormalizeTimeSpans alone in behaviour. It is public and static, and its callers probably rely on getting exactly one pair back, so changing its shape or its values would break them. The literal 23:59:59 moves into a named static value with the same content, and the comment there gains a plain statement that the part after midnight is dropped. Someone reading that branch then learns both what it loses and where to go instead.

Relaxing the order check in the setters is the other route the code suggests. I reject it because the check is a stated part of what this type promises, and an interval with its start after its stop would then reach code that probably sends it to the controller. Whether the device understands a wrapped interval is not something I can assume. Two ordinary intervals need no new understanding from anyone downstream.

So I add SplitTimeSpans, which returns a list of pairs in order of time. Its first pair is whatever NormalizeTimeSpans gives, obtained by calling it, so the two helpers cannot drift apart. When the start packs to a value at or after the stop, and the stop is later than midnight, a second pair from TimeSpan.Zero to the stop follows. For 22:00 to 06:00 that yields 22:00 to 23:59:59 and then 00:00 to 06:00. For 08:00 to 17:00 the first condition is false and the single unchanged pair comes back.

An end at midnight needs its own thought. For 22:00 to 00:00 the stop packs to 0, and the evening span already reaches the last second of the day. Adding 00:00 to 00:00 would only spend an interval number on an empty piece, so the second pair is left out when the packed stop is 0. A stop written as 24 hours behaves the same way, because the packing reads only the Hours, Minutes and Seconds components, and a TimeSpan of 24 hours has zero in all three.

Equal ends are ambiguous by nature: 08:00 to 08:00 could mean nothing or a whole day. The existing branch already treats that pair as running on, since it uses "at or after" and returns 08:00 to 23:59:59. Reading it as a full round of the clock is the natural continuation, so the split adds 00:00 to 08:00. With both ends at midnight the result is the single span 00:00 to 23:59:59, which also covers the day. The remark on the method states this reading so that nobody has to infer it.

Pairs alone still leave each caller to build the objects, so I also add FromPeriod, which returns ready TimeInterval instances. It takes two numbers rather than one. Deriving the second as the first plus one would be shorter, but that number may already be in use, and a ushort at its maximum has no successor. The caller knows which numbers are free, so the caller supplies both, and the second is simply ignored when the period fits in one interval.

If two intervals are needed and both numbers are the same, the method throws GalvoLorException with EErrors.InternalSdkError, the same exception and code the type uses for an impossible order. Two intervals with one number would probably overwrite each other in a table keyed by number, which is the same silent loss this work is meant to end. The check runs only when there really are two spans, so a daytime period with equal numbers passes.

Building each interval goes through the ordinary Start and Stop setters, with a fresh object each time. Both pieces satisfy the order rule: the evening piece stops at the last whole second of the day, and the morning piece starts at zero with a stop that packs above zero. Even a start of 23:59:59 is fine, because equal ends are not a start after the stop. Existing initialisers, including the default interval elsewhere in the program that has both ends at TimeSpan.Zero, never touch the new methods and keep their single interval.

The remaining work is small. The file needs the generic collections namespace for the lists, the header comment should mention the new helpers beside NormalizeTimeSpans, and the summary on Stop should say that a period past midnight takes two intervals. The new static value is not part of an instance, so it adds nothing to the serialised form of a class marked serializable. I keep it private, since outside code has no need of it.

A test should pin down the night case with both numbers and all four ends, then the daytime case with one interval under the first number. Further cases are 22:00 to 00:00 giving one interval, 08:00 to 08:00 giving two, and midnight to midnight giving one that stops at 23:59:59. One more should expect the exception for equal numbers on a night period and its absence on a daytime one. A check that NormalizeTimeSpans still returns 22:00 to 23:59:59 for the night pair guards the old behaviour.

@@ -2,9 +2,12 @@
  * Holds a numbered time-of-day interval whose Start and Stop setters throw if a value would put
  * the start after the stop, once both ends have been set. The order check packs hours, minutes and
  * seconds into one integer through LinearizeTimeSpan. The static helper NormalizeTimeSpans turns
- * any pair whose start is not before its stop into one that runs to 23:59:59.
+ * any pair whose start is not before its stop into one that runs to 23:59:59. SplitTimeSpans keeps
+ * the part after midnight as a second pair, and FromPeriod builds the one or two numbered intervals
+ * that cover such a period.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TallaRen.GalvoLor.Data
 {
@@ -22,6 +25,11 @@
         private TimeSpan stop = TimeSpan.MinValue;
 
         /// <summary>
+        /// Last whole second of the day. A period that goes on past midnight is cut here.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
+        /// <summary>
         /// Interval number.
         /// </summary>
         public ushort Number { get; set; }
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// Interval end.
+        /// Interval end. It may not come before the start, so a period that runs past midnight
+        /// takes two intervals; <see cref="FromPeriod"/> creates them.
         /// </summary>
         public TimeSpan Stop
         {
@@ -70,6 +79,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates the intervals that cover a daily period: one if it ends by midnight, two if it
+        /// runs on into the next day.
+        /// </summary>
+        /// <param name="number">Number of the interval that begins at the period start.</param>
+        /// <param name="nextDayNumber">
+        /// Number of the interval for the part after midnight. Ignored if there is no such part.
+        /// </param>
+        /// <param name="start">Period start.</param>
+        /// <param name="stop">Period end, on the next day if it is not after the start.</param>
+        public static IList<TimeInterval> FromPeriod(ushort number,
+                                                     ushort nextDayNumber,
+                                                     TimeSpan start,
+                                                     TimeSpan stop)
+        {
+            var spans = SplitTimeSpans(start, stop);
+
+            // Two intervals of one period need different numbers to be told apart.
+            if (spans.Count > 1 && number == nextDayNumber)
+                throw new GalvoLorException(EErrors.InternalSdkError);
+
+            var intervals = new List<TimeInterval>();
+            foreach (var span in spans)
+            {
+                intervals.Add(new TimeInterval
+                {
+                    Number = intervals.Count == 0 ? number : nextDayNumber,
+                    Start = span.Item1,
+                    Stop = span.Item2
+                });
+            }
+
+            return intervals;
+        }
+
         private static uint LinearizeTimeSpan(TimeSpan ts)
         {
             // Packs hours into bits 12 to 16, minutes into bits 6 to 11 and seconds into bits 0 to
@@ -78,6 +122,29 @@
             return (uint)(((ts.Hours & 0x1F) << 12) | ((ts.Minutes & 0x3F) << 6) | ts.Seconds & 0x3F);
         }
 
+        /// <summary>
+        /// Splits a daily period into spans that each stay within one day, in order of time.
+        /// </summary>
+        /// <remarks>
+        /// The first span is the one <see cref="NormalizeTimeSpans"/> gives. Equal ends stand for a
+        /// full round of the clock, so 08:00 to 08:00 gives 08:00 to 23:59:59 and 00:00 to 08:00.
+        /// </remarks>
+        public static IList<Tuple<TimeSpan, TimeSpan>> SplitTimeSpans(TimeSpan start,
+                                                                      TimeSpan stop)
+        {
+            var spans = new List<Tuple<TimeSpan, TimeSpan>> { NormalizeTimeSpans(start, stop) };
+
+            var linearizeStart = LinearizeTimeSpan(start);
+            var linearizeStop = LinearizeTimeSpan(stop);
+
+            // A stop at midnight packs to 0. The first span already reaches the end of the day
+            // then, and nothing is left for a second one.
+            if (linearizeStart >= linearizeStop && linearizeStop > 0)
+                spans.Add(new Tuple<TimeSpan, TimeSpan>(TimeSpan.Zero, stop));
+
+            return spans;
+        }
+
         public static Tuple<TimeSpan, TimeSpan> NormalizeTimeSpans(TimeSpan start,
                                                                    TimeSpan stop)
         {
@@ -86,9 +153,9 @@
 
             // A start at or after the stop, such as 22:00 to 06:00 or 08:00 to 08:00, keeps the
             // start and replaces the stop with 23:59:59. The start is returned unchanged in both
-            // branches.
+            // branches. The part after midnight is dropped here; SplitTimeSpans keeps it.
             if (linearizeStart >= linearizeStop)
-                return new Tuple<TimeSpan, TimeSpan>(start, new TimeSpan(23, 59, 59));
+                return new Tuple<TimeSpan, TimeSpan>(start, EndOfDay);
 
             return new Tuple<TimeSpan, TimeSpan>(start, stop);
         }
